The drop-down check list can only ever say "topics": the placeholder and the three caption texts (none, one, many) are hard-wired, so it cannot be reused for any other kind of list. A hosting form also cannot learn the result, because there is no public way to read how many items were confirmed and nothing tells it when the user confirms.

The wording should be settable from the designer, with defaults that keep today's texts exactly. The control should expose the confirmed count, signal each confirmation, and offer a way to go back to the placeholder.

The control wraps a single DDButton, `ddbCheckList`, and drops a `frmTemplateCheckList` below it. In `InitializeDDB` the button caption is set to the literal "Click here...". When the dropped form raises `Notify`, `ddbCheckList_Notify` casts `RefToFrmToDrop` back to `frmTemplateCheckList` and switches on its `ValueToSet` string. "0" becomes " No topics are selected", "1" becomes " 1 topic is selected", and anything else is glued into " " + value + " topics are selected". That is all the control does with the result. The caption is the only output, and it is only meant for the user's eyes.

That makes two separate gaps. The first is wording. "topic" and "topics" are baked into three string literals, and the placeholder is a fourth. Anyone who wants to pick files, users or categories with this control has to copy the class and edit the literals. The control already handles the singular/plural split properly, so the only thing missing is letting the host choose the words.

The second gap is that the host learns nothing. `ddbCheckList` is `internal`, and the comment says that is deliberate for easy access. Even so, a form in the same assembly would still have to read the button's caption text back and parse " 5 topics are selected" to find out what happened, and it gets no signal when that text changes. The `Notify` subscription is private to this class. A check list whose result cannot be read in code is of little use inside a real form.

My plan is to keep the words and the last confirmed value in fields on the control, and to build the caption in one place from those fields. I will add three string properties for the singular word, the plural word and the placeholder text. Their defaults are "topic", "topics" and "Click here...". Each gets `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so they appear in the property grid and the designer does not serialize them when they hold their defaults. Every setter calls the caption builder. If someone changes the words at run time, the caption that is showing updates straight away, and they do not have to wait for the next drop-down.

The caption builder, `UpdateText`, takes over the present switch almost unchanged. The switch still works on the raw string, with the same cases "0", "1" and default. The only difference is that the nouns come from the fields. I keep switching on the string on purpose and do not parse it first. The present code sends any value that is neither "0" nor "1" into the default branch verbatim, and I want that to stay exactly the same, non-numeric values included. With the defaults, every text comes out character for character as before. " No " + "topics" + " are selected" is the old literal. " 1 " + "topic" + " is selected" is the old literal too. And " " + v + " " + "topics" + " are selected" equals the old " " + v + (" topics are selected").

I have to tell "nothing confirmed yet" apart from a confirmed value. I could use a null `lastValue` for that, but then a null `ValueToSet` would change behaviour. Today a null goes to the default branch and produces "  topics are selected". With a null check it would silently show the placeholder instead. So I add a separate `hasValue` flag. `UpdateText` shows the placeholder only while that flag is false, and the notify handler sets it to true whatever `ValueToSet` contains. `InitializeDDB` then sets the caption from the placeholder field and not from the literal, and the comment beside it now names the property.

The notify handler becomes smaller. It keeps the cast and the comment saying the cast only works for `frmTemplateCheckList`. It stores `ValueToSet`, sets the flag, calls `UpdateText`, and then raises a new public `SelectionChanged` event through a protected virtual `OnSelectionChanged`. That is the usual .NET event pattern, so a derived control can also hook in. The event fires after the caption is written. A handler that reads the caption, or that checks the new count and changes the words, therefore sees a state that is already consistent.

For reading the result I add `SelectedCount`, a read-only int marked `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. It means nothing at design time and must not be written into `InitializeComponent` code. It returns -1 when nothing has been confirmed, and also when the stored value is not a valid integer. Otherwise it returns the parsed count. This code targets the 1.x framework: it uses `DockPadding` and casts `System.Byte` in the designer code. So `Int32.TryParse` is probably not available, and I use `Int32.Parse` inside a small static helper that catches `FormatException` and `OverflowException`. The -1 sentinel suits this better than throwing, because a host reading the property in a `Load` handler should not need a try block just because the user has not opened the list yet.

I also add a public method that puts the caption back to the placeholder and forgets the stored value. A form that reuses the control for a new record needs that, and without it the only option would be to build the control again. The method only affects what this control shows. It does not touch the check boxes on the dropped form, because this class knows nothing about that form's items beyond `ValueToSet`. I say so in its summary so nobody expects more. It does not raise `SelectionChanged`, because the user did not confirm anything. The host calls it itself and already knows.

Here is an example. The user checks five items and presses OK, so `ValueToSet` is "5". Today the caption becomes " 5 topics are selected" and nothing else is observable. With default properties the caption is the same string, `SelectedCount` returns 5, and `SelectionChanged` fires once. If the host has set the singular word to "file" and the plural to "files", the same confirmation shows " 5 files are selected". A later confirmation with "1" shows " 1 file is selected" and `SelectedCount` returns 1. A value such as "abc" would show " abc files are selected" just as the default branch does now, and `SelectedCount` would return -1.

Before any confirmation, setting the placeholder property to "Choose files..." changes the button text straight away. `SelectedCount` stays at -1 until the first confirmation. After the reset method runs, the caption goes back to whatever the placeholder currently is, and `SelectedCount` returns -1 again.

A few things stay as they are. The Resize handlers are untouched. The button is `AutoSize`, so a longer caption may change its size, and the existing height-following handlers still deal with that. The internal field `ddbCheckList` keeps its name and access level, so any code that reaches into it still works. The designer-generated `InitializeComponent` is not changed. I also update the placeholder summary comment on the class so it describes what the control now offers.

Tests should check these points. With default properties, the three captions for "0", "1" and "7" must equal the old literals exactly, leading space included. Custom words must appear in all three branches. Changing a word property after a confirmation must rewrite the shown caption. `SelectedCount` must return -1 before confirmation and after reset, and the parsed number after a numeric confirmation. `SelectionChanged` must fire exactly once per notify and never from the reset method or the property setters. A null `ValueToSet` should still produce the default-branch caption and not the placeholder.

@@ -6,7 +6,10 @@
 namespace DemoDDB_Csharp
 {
 	/// <summary>
-	/// Summary description for DropDownCheckList.
+	/// A drop-down check list whose caption summarizes how many items the user confirmed.
+	/// The words used in the caption, and the placeholder shown before the first
+	/// confirmation, can be set from the designer; the confirmed count is exposed through
+	/// SelectedCount and announced through SelectionChanged.
 	/// </summary>
 	public class DropDownCheckList : System.Windows.Forms.UserControl
 	{
@@ -14,6 +17,20 @@
 		//Must create component with 'internal' if you want to access it easily!
 
 		internal AlterS.DDButton ddbCheckList;
+
+		// Words used to build the caption; the defaults keep the original "topic" texts.
+		private string itemName = "topic";
+		private string itemNamePlural = "topics";
+		private string placeholderText = "Click here...";
+
+		// Last ValueToSet received from the dropped form, valid only while hasValue is true.
+		private string lastValue = null;
+		private bool hasValue = false;
+
+		/// <summary>
+		/// Raised after the user confirms the drop-down list and the caption has been updated.
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
 		//=======================================================================
 
 		private System.ComponentModel.Container components = null;
@@ -41,6 +58,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		//==========================================================================
+
+		//======================== * PROPERTIES * ==================================
+		/// <summary>
+		/// Word shown in the caption when exactly one item is checked.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("topic"),
+		Description("Word shown in the caption when exactly one item is checked.")]
+		public string ItemName
+		{
+			get { return itemName; }
+			set
+			{
+				itemName = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Word shown in the caption when zero or several items are checked.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("topics"),
+		Description("Word shown in the caption when zero or several items are checked.")]
+		public string ItemNamePlural
+		{
+			get { return itemNamePlural; }
+			set
+			{
+				itemNamePlural = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Caption shown until the user confirms the list for the first time.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("Click here..."),
+		Description("Caption shown until the user confirms the list for the first time.")]
+		public string PlaceholderText
+		{
+			get { return placeholderText; }
+			set
+			{
+				placeholderText = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Number of items checked at the last confirmation, or -1 if nothing has been
+		/// confirmed yet or the dropped form reported a value that is not a number.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedCount
+		{
+			get
+			{
+				if(!hasValue)
+					return -1;
+				return ParseCount(lastValue);
+			}
 		}
 		//==========================================================================
 
@@ -94,6 +173,18 @@
 
 		//===================== METHODS =======================
 
+		/// <summary>
+		/// Shows the placeholder again and forgets the last confirmed count.
+		/// Only the caption is reset; the check boxes on the dropped form are not touched,
+		/// and SelectionChanged is not raised.
+		/// </summary>
+		public void ResetSelectionText()
+		{
+			hasValue = false;
+			lastValue = null;
+			UpdateText();
+		}
+
 		private void InitializeDDB()
 		{
 			//Form used to drop-down
@@ -134,8 +225,8 @@
 			ddbCheckList.DockPaddingRightInternal = 2;
 			ddbCheckList.AutoSize = true;
 
-			// The placeholder text stays until the first Notify replaces it with a count.
-			ddbCheckList.Text = "Click here...";
+			// The PlaceholderText stays until the first Notify replaces it with a count.
+			ddbCheckList.Text = placeholderText;
 
 			//Now the drop-down form must be hidden
 			frmToDrop.Hide();
@@ -173,22 +264,72 @@
 			frmTemplateCheckList frmToManage = (frmTemplateCheckList)ddbCheckList.RefToFrmToDrop;
 			// ValueToSet holds the checked count as a string, written by cmdOK_Click before it
 			// raises Notify.
-			switch(frmToManage.ValueToSet)
+			lastValue = frmToManage.ValueToSet;
+			hasValue = true;
+			UpdateText();
+
+			// Lets the hosting form react once the caption already shows the new count.
+			OnSelectionChanged(System.EventArgs.Empty);
+		}
+		//=========================================================================
+
+
+		//============ * BUILDING THE CAPTION * =============
+		// Writes the caption for the last confirmed count, or the placeholder while no count
+		// has been confirmed.
+		private void UpdateText()
+		{
+			if(!hasValue)
+			{
+				ddbCheckList.Text = placeholderText;
+				return;
+			}
+
+			switch(lastValue)
 			{
 				case "0":
 					//Added WhiteSpace (CHR(32))= 1 at the front.
-					ddbCheckList.Text = " No topics are selected";
+					ddbCheckList.Text = " No " + itemNamePlural + " are selected";
 					break;
-				// A single topic is handled separately so the text says "topic" instead of
-				// "topics".
+				// A single item is handled separately so the text uses ItemName instead of
+				// ItemNamePlural.
 				case "1":
-					ddbCheckList.Text = " 1 topic is selected";
+					ddbCheckList.Text = " 1 " + itemName + " is selected";
 					break;
-				// Any other count, for example "5", becomes " 5 topics are selected".
+				// Any other count, for example "5", becomes " 5 topics are selected" with the
+				// default words.
 				default:
 					//Added WhiteSpace (CHR(32))= 1 at the front.
-					ddbCheckList.Text = " " + frmToManage.ValueToSet + (" topics are selected");
+					ddbCheckList.Text = " " + lastValue + " " + itemNamePlural + " are selected";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged(System.EventArgs e)
+		{
+			if(SelectionChanged != null)
+				SelectionChanged(this, e);
+		}
+
+		// Turns the count reported by the dropped form into a number, or -1 if it is not one.
+		private static int ParseCount(string value)
+		{
+			if(value == null)
+				return -1;
+			try
+			{
+				return Int32.Parse(value);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
 			}
 		}
 		//=========================================================================
